The preferences window can only be switched between General, Accounts, Types and Tags by going to the tab buttons themselves, and those buttons show just a picture. Someone working from the keyboard needs a quick way across. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the tabs, wrapping at the ends, and Ctrl+1 to Ctrl+4 should jump straight to one. The result should match a click on that tab's button, including leaving the current field properly first. Hovering over a tab button should show its name and shortcut. Clicking must work as it does now.

Today the whole business of changing tabs lives in the Click handlers. accountsBtn_Click, typesBtn_Click, categoryBtn_Click and general2Btn_Click each show one panel, hide the other three, set four button images and record the choice in activeTab. Three of them also call UpdateGrid on the panel they show. Nothing in them is tied to the mouse, but there is no other entry point, so a keyboard user has no direct route from one tab to another.

The second half of the need is that the buttons explain themselves only through pictures. The constructor gives general2Btn its pressed, hover and normal images, and a shortcut nobody can discover is of little use. A tip that names the tab and its key combination solves both at once, and the form already owns a toolTipManager that can carry it.

The smallest route would be to have the key handling call the Click handlers directly, or ask the buttons to perform a click. I do not like that much: the form would then have four near copies of the same switching logic plus a dispatcher choosing among them, and a fifth tab would mean touching every copy. The four bodies differ only in which panel and which highlighted image they pick, and in the refresh, so I prefer one SelectTab method that takes the tab. The handlers become one-line calls to it and the keyboard uses the same method, which is what makes "the same as a click" true by construction.

The handlers have to keep their names and signatures. The designer code wires them up, and the form tests pass "typesBtn_Click", "categoryBtn_Click" and "general2Btn_Click" by name for a freshly constructed form. So I keep all four as private methods with the usual sender and EventArgs, and put nothing in them that needs the form to be on screen.

SelectTab should also keep the sequence the handlers follow. Each one makes its own panel visible before hiding the others, so there is never a moment with an empty area. I keep that by showing the chosen panel first and then looping over the rest. The grid refresh comes after the panel is visible and before activeTab is assigned, as it does in the present handlers, so if a refresh throws, activeTab still holds the previous tab, just as it does today. The General tab has no refresh now and gets none.

For catching the keys, ProcessCmdKey is the right hook. A KeyDown handler on the form would need key preview, and Tab combinations are awkward there because dialog key processing may take them first. ProcessCmdKey is offered the key before the focused control handles it as input, and walks up through the parents, so the form gets its turn wherever focus sits inside a panel. If one of the panels has its own override and claims one of these combinations, that panel would win; I think this is unlikely, but it is worth a quick check.

The important difference between a click and a key press is focus. Clicking a button probably moves focus to it before Click fires, so a field being edited is left and validated in the normal way. With a key press, focus stays in the field, and hiding the panel underneath it would be a rougher way out. So the keyboard path first calls Focus on the target tab's button and only goes on to SelectTab if that returns true. If a field refuses to be left because its validation is cancelled, focus goes back to it, Focus reports false and the tab stays put.

That focus step belongs only in the keyboard path. If I put it in SelectTab, a click handler invoked on a form that has never been shown would fail to get focus and skip the switch, which would quietly alter what those handlers do when called directly. Keeping it in ProcessCmdKey leaves the click path free of any such condition.

The stepping arithmetic rests on the order in TabsEnum, which is GENERAL, ACCOUNTS, TYPES, TAGS, giving 0 to 3. Take activeTab at TYPES, value 2. At present Ctrl+Tab has no effect on activeTab, because only the handlers change it. With the new code the index is (2 + 1) % 4, which is 3, so Tags appears. Pressing it again gives (3 + 1) % 4, which is 0, and General comes up.

Going backwards needs care, because a negative remainder stays negative in C#. From GENERAL, a plain 0 - 1 would give -1 and an invalid array index. Adding the count first gives (0 + 4 - 1) % 4, which is 3, so Ctrl+Shift+Tab wraps from General to Tags. From TAGS it gives (3 + 4 - 1) % 4, which is 2, the Types tab.

For the digits, the offset from Ctrl+1 is the index, so Ctrl+3 yields 2 and opens Types, while Ctrl+5 lies above the range and goes to the base method. The comparison uses the complete keyData, modifiers included. Ctrl+Alt+1, which is how AltGr arrives on many keyboards, carries the Alt bit and falls outside the range, so typing special characters with AltGr is not hijacked. I leave the numeric keypad out, since the request is for the plain Ctrl+digit combinations.

Jumping to the tab that is already open is allowed and does what clicking its button does: it sets the same images and refreshes the grid again if that tab has one. I see no reason to special-case it. Once the index is in range the method returns true even if focus could not move, because the shortcut has been recognised and should not then reach the field as ordinary input.

Since the enum order now carries meaning, both for the arithmetic and for the arrays indexed by tab, I want a comment on TabsEnum saying so; otherwise a later reordering would silently show the wrong panel. Two existing comments need attention as well. The one on activeTab says it tracks the last tab clicked, which is no longer the whole truth, and the header description should mention the keyboard alongside the buttons.

A test should pin down the wrap in both directions, each of the four digits, and a digit outside the range being left alone, on a form that is actually shown so that focus can move. After each step, exactly one panel should be visible. It should also cover a field whose validation is cancelled, where activeTab and the visible panel must not change. The existing by-name calls to the click handlers should go on passing on an unshown form.

@@ -4,7 +4,8 @@
  * places every panel at the same spot, hidden. The Load handler then shows the one matching
  * activeTab and clips the window to a rounded rectangle built by GetRoundedRect, or by GetCapsule
  * for large radii. The four visible tab buttons each show their own panel, hide the rest, swap the
- * button images and set activeTab. A label across the header drags the window. The Activated
+ * button images and set activeTab. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+4 do the same from
+ * the keyboard. A label across the header drags the window. The Activated
  * handler, timer and FormClosing handler share acivationDone and Opacity to run one fade-in for
  * each showing.
  */
@@ -22,6 +23,10 @@
 
 namespace NWApp {
 	public class PreferencesForm2 : Form {
+		/// <summary>
+		/// Listed in the left-to-right order of the tab buttons. The keyboard shortcuts and the
+		/// arrays indexed by tab rely on this order.
+		/// </summary>
 		private enum TabsEnum {
 			GENERAL, ACCOUNTS, TYPES, TAGS
 		}
@@ -36,7 +41,7 @@
 		private HelpProvider helpProvider;
 
 		/// <summary>
-		/// Selects the panel the Load handler shows first; it then tracks the last tab clicked. It
+		/// Selects the panel the Load handler shows first; it then tracks the last tab chosen. It
 		/// starts on ACCOUNTS, which is why the constructor gives accountsBtn its highlighted image
 		/// and the other buttons their plain ones.
 		/// </summary>
@@ -112,6 +117,12 @@
 			general2Btn.PressedAppearance.ImageBackground = Resources.PrefGeneralH;
 			general2Btn.HotTrackAppearance.ImageBackground = Resources.PrefGeneralH;
 			general2Btn.Appearance.ImageBackground = Resources.PrefGeneralG;
+
+			// The tab buttons show only images, so their tips name the tab and its shortcut.
+			SetTabToolTip(general2Btn, "General", "General preferences (Ctrl+1)");
+			SetTabToolTip(accountsBtn, "Accounts", "Account preferences (Ctrl+2)");
+			SetTabToolTip(typesBtn, "Types", "Account type preferences (Ctrl+3)");
+			SetTabToolTip(categoryBtn, "Tags", "Tag preferences (Ctrl+4)");
         }
 
         /// <summary>
@@ -121,6 +132,35 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
         }
 
+
+		private void SetTabToolTip(UltraButton button, string title, string text) {
+			toolTipManager.SetUltraToolTip(button,
+				new UltraToolTipInfo(text, ToolTipImage.Default, title, DefaultableBoolean.Default));
+		}
+
+		/// <summary>
+		/// Switches tabs from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab step to the next and the
+		/// previous tab and wrap at the ends; Ctrl+1 to Ctrl+4 go straight to one tab.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// In TabsEnum order.
+			UltraButton[] buttons = { general2Btn, accountsBtn, typesBtn, categoryBtn };
+			int index;
+			if (keyData == (Keys.Control | Keys.Tab))
+				index = ((int)activeTab + 1) % buttons.Length;
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				index = ((int)activeTab + buttons.Length - 1) % buttons.Length;
+			else if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D4))
+				index = keyData - (Keys.Control | Keys.D1);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Moving the focus first lets the current field validate, as it does on a click. If
+			// the field refuses to be left, the tab stays as it is.
+			if (buttons[index].Focus())
+				SelectTab((TabsEnum)index);
+			return true;
+		}
 
 		protected override void Dispose(bool disposing) {
 			  if (disposing && (components != null)) {
@@ -779,64 +819,50 @@
 			activeTab = TabsEnum.GENERAL;
 		}
 
+		/// <summary>
+		/// Shows the panel of the given tab, hides the rest, highlights its button and sets
+		/// activeTab. Shared by the visible tab buttons and the keyboard shortcuts.
+		/// </summary>
+		private void SelectTab(TabsEnum tab) {
+			// In TabsEnum order. The chosen panel is shown before the others are hidden.
+			Control[] panels = { generalPrefUC2, accountsPrefUC1, accTypesPrefUC1, tagsPrefUC1 };
+			Control chosen = panels[(int)tab];
+			chosen.Visible = true;
+			foreach (Control panel in panels) {
+				if (panel != chosen)
+					panel.Visible = false;
+			}
+
+			typesBtn.Appearance.ImageBackground = tab == TabsEnum.TYPES ? Resources.PrefTypesH : Resources.PrefTypesG;
+			accountsBtn.Appearance.ImageBackground = tab == TabsEnum.ACCOUNTS ? Resources.PrefAccountsH : Resources.PrefAccountsG;
+			categoryBtn.Appearance.ImageBackground = tab == TabsEnum.TAGS ? Resources.PrefTagsH : Resources.PrefTagsG;
+			general2Btn.Appearance.ImageBackground = tab == TabsEnum.GENERAL ? Resources.PrefGeneralH : Resources.PrefGeneralG;
+
+			// Refreshes the panel's grid each time its tab is chosen, not only on first display.
+			// The general panel has no grid to refresh.
+			if (tab == TabsEnum.ACCOUNTS)
+				accountsPrefUC1.UpdateGrid();
+			else if (tab == TabsEnum.TYPES)
+				accTypesPrefUC1.UpdateGrid();
+			else if (tab == TabsEnum.TAGS)
+				tagsPrefUC1.UpdateGrid();
+			activeTab = tab;
+		}
+
 		private void accountsBtn_Click(object sender, EventArgs e) {
-			accountsPrefUC1.Visible = true;
-			generalPrefUC2.Visible = false;
-			tagsPrefUC1.Visible = false;
-			accTypesPrefUC1.Visible = false;
-
-			typesBtn.Appearance.ImageBackground = Resources.PrefTypesG;
-			accountsBtn.Appearance.ImageBackground = Resources.PrefAccountsH;
-			categoryBtn.Appearance.ImageBackground = Resources.PrefTagsG;
-			general2Btn.Appearance.ImageBackground = Resources.PrefGeneralG;
-
-			// Refreshes the accounts panel's grid each time its tab is chosen, not only on first
-			// display.
-			accountsPrefUC1.UpdateGrid();
-			activeTab = TabsEnum.ACCOUNTS;
+			SelectTab(TabsEnum.ACCOUNTS);
 		}
 
 		private void typesBtn_Click(object sender, EventArgs e) {
-			accTypesPrefUC1.Visible = true;
-			generalPrefUC2.Visible = false;
-			accountsPrefUC1.Visible = false;
-			tagsPrefUC1.Visible = false;
-
-			typesBtn.Appearance.ImageBackground = Resources.PrefTypesH;
-			accountsBtn.Appearance.ImageBackground = Resources.PrefAccountsG;
-			categoryBtn.Appearance.ImageBackground = Resources.PrefTagsG;
-			general2Btn.Appearance.ImageBackground = Resources.PrefGeneralG;
-
-			accTypesPrefUC1.UpdateGrid();
-			activeTab = TabsEnum.TYPES;
+			SelectTab(TabsEnum.TYPES);
 		}
 
 		private void categoryBtn_Click(object sender, EventArgs e) {
-			tagsPrefUC1.Visible = true;
-			generalPrefUC2.Visible = false;
-			accountsPrefUC1.Visible = false;
-			accTypesPrefUC1.Visible = false;
-
-			typesBtn.Appearance.ImageBackground = Resources.PrefTypesG;
-			accountsBtn.Appearance.ImageBackground = Resources.PrefAccountsG;
-			categoryBtn.Appearance.ImageBackground = Resources.PrefTagsH;
-			general2Btn.Appearance.ImageBackground = Resources.PrefGeneralG;
-
-			tagsPrefUC1.UpdateGrid();
-			activeTab = TabsEnum.TAGS;
+			SelectTab(TabsEnum.TAGS);
 		}
 
         private void general2Btn_Click(object sender, EventArgs e) {
-			generalPrefUC2.Visible = true;
-			tagsPrefUC1.Visible = false;
-			accountsPrefUC1.Visible = false;
-			accTypesPrefUC1.Visible = false;
-
-			typesBtn.Appearance.ImageBackground = Resources.PrefTypesG;
-			accountsBtn.Appearance.ImageBackground = Resources.PrefAccountsG;
-			categoryBtn.Appearance.ImageBackground = Resources.PrefTagsG;
-			general2Btn.Appearance.ImageBackground = Resources.PrefGeneralH;
-            activeTab = TabsEnum.GENERAL;
+			SelectTab(TabsEnum.GENERAL);
 		}
 
 		/// <summary>
